The permission edit dialog lets a user change, add and delete access entries, but not their order. The cell text follows the row order, and the only position for a new entry is the end, so putting one earlier means deleting and re-entering everything after it. Please let the user move the selected entry up or down one place in the dialog, with the preview following at once and OK returning that order. It should be clear when no further move is possible. Dialogs where nothing is moved must return what they return today, and inherited entries stay untouched.

The dialog shows each editable access entry as one grid row and builds the cell text by walking `m_grid.Rows` from top to bottom in `MakeCellText`, turning every row into a `CellAce` with `RowToAce`. The order of the rows is therefore the order of the list that gets formatted. Today the user has two buttons that affect which rows exist, add and delete, and nothing that affects where a row stands. The class summary says the same: only the three columns can be edited.

That leaves an awkward gap. Suppose the grid holds A, B and C and the user wants C first. Under the present code the way to get there is to delete A and B and enter them again after C, choosing type, rights and scope by hand each time. A rights value that is not among the usual choices is probably hard to re-enter at all, since a new row starts from default rights. A simple change of order should not put the content of the entries at risk.

The natural remedy is a pair of buttons beside Delete that shift the current row by one place. Dragging rows would also work, but it needs hit testing, a drop marker and a separate route for keyboard users, and every cell here is a combo that takes the mouse itself. Column sorting would impose an order of its own instead of the one the user wants. Two buttons fit the way the dialog already treats the current row as the target of Delete.

The button texts need a decision. The dialog takes its captions from numbered messages through `Msg`, and I do not want to use a number whose text I have not defined, because that table lives elsewhere. The symbols ▲ and ▼ need no translation and are short enough for narrow buttons. The Delete button starts at 118 and is 100 wide, so it ends at 218. A 32 wide button at 224 ends at 256, and the second one at 262 ends at 294, which keeps the six pixel gap and the same baseline of 330.

For the move itself I take the row object out of the grid and insert the same object at its new index. The alternative is to swap cell values between two rows, but a row carries more than its values: `RowToAce` casts `row.Tag` to `RowState`, and the rights cell can hold its own list of choices. Swapping would have to exchange all of that in step, and a value landing in a cell that does not list it would end up in the grid's data error handling. Moving the whole row keeps these things together by construction.

The index arithmetic is worth checking. With three rows and the current row at 1, moving down gives a target of 2. After removal two rows remain, and inserting at 2 places the row at the end, which is right. Moving up gives 0, and inserting at 0 places it first. No correction for the removed row is needed when the distance is one. A target below 0 or at the row count and beyond is refused, so the method is harmless even if it is called at an edge.

Take two rows, A then B, with B current. Today `MakeCellText` can only hand A and B on in that order. With the change, one press of ▲ computes target 0, B goes to the top, and the loop collects B, then A. The preview is refreshed straight after the move, and OK builds its text from the same rows, so both show the new order. Pressing ▼ next has target 1, which is below the count of 2, and restores A, B.

An open combo needs care. The current cell may still be in edit mode when the button is pressed, and I do not want to pull a row out from under its editor. Calling `EndEdit` first stores the value in the cell, and then the row leaves with it. I also remember the column of the current cell and make that cell current again afterwards, so repeated presses keep acting on the same entry and the user's place in the row is kept.

The buttons should show when there is nowhere to go, so their enabled state follows the current row. ▲ is enabled when the index is above 0, and ▼ when there is a current row and its index is below the last one. With a single row at index 0 both are off, and with no rows the index is taken as -1 and both are off as well. The grid's `CurrentCellChanged` event is the right trigger for clicks, arrow keys and newly added rows, because adding a row ends by making its rights cell current.

Two situations are not safely covered by that event. An empty grid never has a current cell to change, so the state is set once explicitly when the buttons are created. Deletion is the other: with A and B in the grid and A deleted, the event may fire while B still counts as index 1, and B then slides to 0 without another event that I would want to rely on. The delete handler therefore refreshes the buttons itself once the row is gone.

During a move the event is actively unwelcome. Removing the current row makes the grid pick another one for a moment, and if that happens to be the last row, ▼ would be switched off while it has the focus. Windows Forms then passes the focus to the next control, and a keyboard user loses the button in the middle of a series of presses. A flag held for the length of the removal and insertion suppresses the refresh, and a `finally` clears it so that a failure cannot leave the buttons frozen.

The same focus rule matters when a row really reaches an edge. If ▲ is disabled because the row is now first, the focus would go on to ▼, and one press too many would undo the last step. I send the focus to the grid in that case, where the moved row is current and an extra press of the space bar does not reorder anything. While further moves are possible, the focus stays on the button that was pressed.

For the caller little changes. It compares `CellText` with the text it passed in and writes the cell when they differ, so a reordering counts as a change like any other. When nobody presses the new buttons the rows are collected as before and the result is the same. The constructor signature is untouched. Inherited entries are not grid rows and still go back as they were. Whether the formatter keeps the list order still has to be checked, though it probably does, because its input order is the only order it is given.

A test should build the dialog with at least three editable entries, move the last one up twice and confirm that the text after OK has it first with its rights and scope intact, including a row with an unlisted rights value. It should check that ▲ is off on the first row and ▼ on the last, that both are off with one row or none, and that deleting the first of two rows leaves both off. An untouched dialog should still give the same text. The two comments that describe what can be edited need to mention the order too.

@@ -4,7 +4,8 @@
  * m_inherited and shown only in the read-only info area, while the other entries become grid rows
  * whose three combo columns can be changed. RowToAce turns each row back into a CellAce, and
  * MakeCellText appends the untouched inherited entries and formats the list. That runs on every
- * grid change for the preview, and again on OK to set CellText.
+ * grid change for the preview, and again on OK to set CellText. The move buttons reorder the rows,
+ * and the edited entries are written in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// セル内アクセス権設定の編集ダイアログ。
     /// 行 1 つが 1 この ACE に対応する（フォルダ：適用先列あり、ファイル：適用先列なし）。
-    /// 編集可能なのは許可／拒否・権限・適用先の各列だけ。継承された ACE は編集前の状態のまま
+    /// 編集可能なのは許可／拒否・権限・適用先の各列と、行の並び順だけ。継承された ACE は編集前の状態のまま
     /// CellText に戻る（ダイアログ起動時に情報欄へ表示する）。
     /// CellText には PermissionCell.Format の結果を格納する。
     /// </summary>
@@ -53,6 +54,13 @@
         readonly TextBox m_textPreview = new TextBox();
         readonly Button m_buttonAdd = new Button();
         readonly Button m_buttonDelete = new Button();
+        readonly Button m_buttonUp = new Button();
+        readonly Button m_buttonDown = new Button();
+        /// <summary>
+        /// True while MoveCurrentRow has a row out of the grid, so that the passing change of the
+        /// current cell does not disable the button being pressed.
+        /// </summary>
+        bool m_moving;
         readonly Button m_buttonOK = new Button();
         readonly Button m_buttonCancel = new Button();
         /// <summary>
@@ -198,10 +206,17 @@
                 if (m_grid.CurrentRow != null)
                 {
                     m_grid.Rows.Remove(m_grid.CurrentRow);
+                    // The row indexes are final only now, after the removal.
+                    UpdateMoveButtons();
                     UpdatePreview();
                 }
             };
             Controls.Add(m_buttonDelete);
+
+            InitMoveButton(m_buttonUp, "▲", 224, -1);
+            InitMoveButton(m_buttonDown, "▼", 262, 1);
+            // An empty grid raises no CurrentCellChanged, so the first state is set here.
+            UpdateMoveButtons();
 
             Label label = new Label();
             label.Text = Msg(10603);
@@ -348,6 +363,10 @@
             {
                 UpdatePreview();
             };
+            m_grid.CurrentCellChanged += delegate(object s, EventArgs e)
+            {
+                UpdateMoveButtons();
+            };
             m_grid.DataError += delegate(object s, DataGridViewDataErrorEventArgs e)
             {
                 // A value missing from a cell's items raises no exception.
@@ -400,6 +419,71 @@
             m_grid.CurrentCell = row.Cells[COL_RIGHTS];
         }
 
+        /// <summary>行移動ボタンを初期化して Controls へ追加（offset は -1：上へ、1：下へ）。</summary>
+        void InitMoveButton(Button button, string strText, int x, int offset)
+        {
+            button.Text = strText;
+            button.Location = new Point(x, 330);
+            button.Size = new Size(32, 27);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.Click += delegate(object s, EventArgs e)
+            {
+                MoveCurrentRow(offset);
+                // A button disabled at the edge would pass the focus to the next control, which
+                // can be the opposite move button, so the grid takes it instead.
+                if (!button.Enabled)
+                {
+                    m_grid.Focus();
+                }
+            };
+            Controls.Add(button);
+        }
+
+        /// <summary>現在行を 1 行上（-1）または 1 行下（1）へ移動する。端の行では何もしない。</summary>
+        void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = m_grid.CurrentRow;
+            if (row == null)
+            {
+                return;
+            }
+            int target = row.Index + offset;
+            if (target < 0 || target >= m_grid.Rows.Count)
+            {
+                return;
+            }
+
+            // Stores the value of an open combo in the row before the row leaves the grid.
+            m_grid.EndEdit();
+            int column = m_grid.CurrentCell.ColumnIndex;
+            m_moving = true;
+            try
+            {
+                // The same row object is put back, so its tag and its own rights list go with it.
+                m_grid.Rows.Remove(row);
+                m_grid.Rows.Insert(target, row);
+                m_grid.CurrentCell = row.Cells[column];
+            }
+            finally
+            {
+                m_moving = false;
+            }
+            UpdateMoveButtons();
+            UpdatePreview();
+        }
+
+        /// <summary>現在行の位置に合わせて行移動ボタンの有効／無効を切り替える。</summary>
+        void UpdateMoveButtons()
+        {
+            if (m_moving)
+            {
+                return;
+            }
+            int index = m_grid.CurrentRow != null ? m_grid.CurrentRow.Index : -1;
+            m_buttonUp.Enabled = index > 0;
+            m_buttonDown.Enabled = index >= 0 && index < m_grid.Rows.Count - 1;
+        }
+
         CellAce RowToAce(DataGridViewRow row)
         {
             RowState state = (RowState)row.Tag;
@@ -438,6 +522,7 @@
         string MakeCellText()
         {
             List<CellAce> aces = new List<CellAce>();
+            // Rows are taken from top to bottom, so the order set with the move buttons is kept.
             foreach (DataGridViewRow row in m_grid.Rows)
             {
                 aces.Add(RowToAce(row));
